The opening anti-submarine readiness covers only escorts, destroyers, cruisers and oilers. A light carrier with anti-submarine aircraft is always shown as not ready, so the player gets no hint that it can attack first.

Light carriers should count at 65 anti-submarine with a torpedo bomber, autogyro or patrol plane of 7 or more, or at 50 if they also carry a sonar. Light carriers, aviation battleships and amphibious assault ships should count at 100 with a sonar and any submarine-attacking aircraft. Empty slots never count. The detail should give the number of qualifying aircraft. Results for ship types already covered must not change.

`OpeningAsw` begins with a gate on `OpeningAswShipTypes`, which holds 1, 2, 3, 4, 21 and 22. Any other ship type leaves at once with `(false, string.Empty)`, before its anti-submarine value or its equipment is looked at. A light carrier, type 7, therefore can never be ready, whatever it carries. The same is true of aviation battleships, type 10, and amphibious assault ships, type 17.

Adding those three numbers to the set would not be enough. Behind the gate there are only two branches: escorts, and everything else at 100 anti-submarine with a sonar. A light carrier sent into the second branch would be judged without any regard for its aircraft. It would be called ready with a sonar and no planes, and it would be refused at 68 with a good torpedo bomber. Both answers are wrong under the conditions I am asked to support.

The existing `ready` expression is a conditional whose escort arm already joins two alternatives with `||`. The new conditions bring three more alternatives, and one of them is shared by three ship types. Stretching that expression further would make it hard to see which number belongs to which ship. I prefer to write every condition as one row of a table, `OpeningAswRules`, and let the method look for the first row that the ship satisfies.

A row holds the ship types, the least anti-submarine value, whether a sonar is needed, an optional least total from equipment, and the aircraft it asks for. The present behaviour becomes three rows: escorts at 60 with a sonar, escorts at 75 with 4 from equipment, and types 2, 3, 4, 21 and 22 at 100 with a sonar. With the ship types in the rows, the separate set has no purpose left, because a type that appears in no row simply falls through to the negative result.

The equipment total is an `int?` and not a plain zero default. Today the total matters only for the escort alternative at 75, and the sonar conditions ignore it. If zero meant "no requirement", an equipment sum below zero would suddenly fail a destroyer that passes now. With a null limit, the lifted comparison `equipmentAsw < rule.EquipmentAntiSubmarine` is false, so the row is not rejected. That is easy to misread, so the parameter's comment says that null means the total does not matter.

The aircraft requirement has two strengths. The conditions at 50 and 65 want a torpedo bomber, an autogyro or a patrol plane with an anti-submarine value of at least 7. The condition at 100 accepts those categories and also dive bombers and seaplane bombers, each from a value of 1. A single numeric minimum would let a dive bomber of 7 satisfy the stricter rows, which the request does not allow. A small enum, `AswAircraft`, keeps the category choice and the minimum together, and `None` marks rows that do not look at aircraft.

`CountsAsAswAircraft` also requires `AircraftCount > 0`. A torpedo bomber whose slot has been shot empty cannot attack, so it must not make the ship ready or appear in the count. This also means the readiness of a carrier can change after a battle even though its equipment does not. For a display of what the ship can do now, that is the right behaviour.

I keep the category numbers as private constants beside the ship type numbers. `EquipmentCategoryIds` is the natural home for such numbers, and it may already have names for some of these categories, which still has to be checked. Relying on names I have not confirmed would be worse than five local constants, and moving them later would change no behaviour.

Take a light carrier with 68 anti-submarine, no sonar, and one torpedo bomber of 9 with 18 aircraft in its slot. Under the present lines, type 7 is not in the set, so the result is false with an empty detail. Under the new lines, the row at 100 rejects it, the row at 65 accepts it, and one aircraft counts. The detail becomes `先制対潜 対潜68 対潜機×1`. If the same slot is empty, the count is 0 and the ship stays not ready.

An escort with 77 anti-submarine, no sonar and 10 from equipment shows the compatible side. Today it passes the second alternative of the escort arm and reads `先制対潜 対潜77`. In the table, the row at 60 rejects it for the missing sonar, and the row at 75 accepts it. That row has `AswAircraft.None`, so the count is 0, the aircraft part stays empty, and the text is identical.

The order of the rows matters only for the count. A light carrier at 100 or more with a sonar, a torpedo bomber of 8 and a dive bomber of 3 satisfies all three of its rows. I put the row at 100 first because it accepts the widest range of aircraft, so the detail says 2 and not 1. For escorts, the order has no visible effect, because both rows produce the same text from the same ship.

The detail keeps its present form and adds ` 対潜機×` with the number, in the same manner as the launcher count in the rocket barrage text. The sonar word still appears whenever a sonar is fitted, even if the matching row does not need one, since the 75 alternative for escorts behaves that way already. I format the number with the invariant culture, as the surrounding text does.

`HarborStateReducer` stores the result of `Calculate` in the ship snapshot, so carriers that meet a condition will begin to show as ready there without further work. The shape of the result does not change; only the flag and the detail take new values for the three added ship types. Individual ships that may have looser conditions of their own are not part of this, because the request speaks only of ship types. They would need a way to tell such ships apart, and that deserves its own decision.

Tests should pin both sides of each limit: a light carrier at 64 and 65 without a sonar, at 49 and 50 with one, and an aircraft of 6 against one of 7. They should also cover an empty slot, a dive bomber of 7 that fails at 65 without a sonar, and a dive bomber of 1 that passes at 100 with one. An aviation battleship at 100 needs a case without aircraft that stays not ready. Finally, the escort alternatives and a destroyer at 99 and 100 with a sonar should be checked for both flag and exact text, so that moving them into the table is shown to be harmless.

@@ -4,8 +4,8 @@
 namespace KantaiCommsRoom.Core.Kancolle.Calculations;
 
 /// <summary>
-/// What a ship is fitted for: opening anti-submarine attack, anti-air cut-in, rocket barrage, its
-/// weighted anti-air, night battle power and night contact.
+/// What a ship is fitted for: opening anti-submarine attack by the ship or its aircraft, anti-air
+/// cut-in, rocket barrage, its weighted anti-air, night battle power and night contact.
 /// </summary>
 public static class ShipCombatReadinessCalculator
 {
@@ -20,7 +20,35 @@
     private const int IseClassId = 2;
 
     private const int EscortShipType = 1;
-    private static readonly HashSet<int> OpeningAswShipTypes = [1, 2, 3, 4, 21, 22];
+    private const int LightCarrierShipType = 7;
+    private const int AviationBattleshipShipType = 10;
+    private const int AmphibiousAssaultShipType = 17;
+
+    private const int DiveBomberCategory = 7;
+    private const int TorpedoBomberCategory = 8;
+    private const int SeaplaneBomberCategory = 11;
+    private const int AutogyroCategory = 25;
+    private const int AswPatrolCategory = 26;
+
+    /// <summary>
+    /// The ways to an opening anti-submarine attack; the first one a ship meets is taken. The row
+    /// that accepts the most aircraft stands before the narrower light carrier rows, so that the
+    /// detail counts all of them.
+    /// </summary>
+    private static readonly OpeningAswRule[] OpeningAswRules =
+    [
+        new([EscortShipType], 60, NeedsSonar: true),
+        new([EscortShipType], 75, NeedsSonar: false, EquipmentAntiSubmarine: 4),
+        new([2, 3, 4, 21, 22], 100, NeedsSonar: true),
+        new(
+            [LightCarrierShipType, AviationBattleshipShipType, AmphibiousAssaultShipType],
+            100,
+            NeedsSonar: true,
+            Aircraft: AswAircraft.Any),
+        new([LightCarrierShipType], 65, NeedsSonar: false, Aircraft: AswAircraft.Hunter),
+        new([LightCarrierShipType], 50, NeedsSonar: true, Aircraft: AswAircraft.Hunter),
+    ];
+
     private static readonly HashSet<int> RocketBarrageShipTypes = [6, 7, 10, 11, 16, 18];
     private static readonly HashSet<int> CarrierShipTypes = [7, 11, 18];
 
@@ -83,23 +111,55 @@
 
     /// <summary>
     /// Escort ships need 60 anti-submarine with a sonar, or 75 with 4 from equipment; destroyers,
-    /// light and torpedo cruisers, training cruisers and fleet oilers need 100 with a sonar.
+    /// light and torpedo cruisers, training cruisers and fleet oilers need 100 with a sonar. Light
+    /// carriers need 65 with a strong anti-submarine aircraft, or 50 with a sonar as well; light
+    /// carriers, aviation battleships and amphibious assault ships also pass at 100 with a sonar
+    /// and any aircraft that attacks submarines.
     /// </summary>
     private static (bool Ready, string Detail) OpeningAsw(ShipSnapshot ship, IReadOnlyList<FittedEquipment> equipment)
     {
-        if (!OpeningAswShipTypes.Contains(ship.ShipTypeId))
-        {
-            return (false, string.Empty);
-        }
-
         bool sonar = equipment.Any(item => EquipmentCategoryIds.IsSonar(item.CategoryId));
         int equipmentAsw = equipment.Sum(item => item.AntiSubmarine);
-        bool ready = ship.ShipTypeId == EscortShipType
-            ? (ship.AntiSubmarine >= 60 && sonar) || (ship.AntiSubmarine >= 75 && equipmentAsw >= 4)
-            : ship.AntiSubmarine >= 100 && sonar;
-        return ready
-            ? (true, string.Create(CultureInfo.InvariantCulture, $"先制対潜 対潜{ship.AntiSubmarine}{(sonar ? " ソナー" : string.Empty)}"))
-            : (false, string.Empty);
+        foreach (var rule in OpeningAswRules)
+        {
+            if (!rule.ShipTypes.Contains(ship.ShipTypeId)
+                || ship.AntiSubmarine < rule.AntiSubmarine
+                || (rule.NeedsSonar && !sonar)
+                || equipmentAsw < rule.EquipmentAntiSubmarine)
+            {
+                continue;
+            }
+
+            int aircraft = equipment.Count(item => CountsAsAswAircraft(item, rule.Aircraft));
+            if (rule.Aircraft != AswAircraft.None && aircraft == 0)
+            {
+                continue;
+            }
+
+            string aircraftDetail = aircraft > 0
+                ? " 対潜機×" + aircraft.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+            return (true, string.Create(
+                CultureInfo.InvariantCulture,
+                $"先制対潜 対潜{ship.AntiSubmarine}{(sonar ? " ソナー" : string.Empty)}{aircraftDetail}"));
+        }
+
+        return (false, string.Empty);
+    }
+
+    /// <summary>
+    /// Whether the item is an aircraft of the needed kind with planes left in its slot.
+    /// </summary>
+    private static bool CountsAsAswAircraft(FittedEquipment item, AswAircraft need)
+    {
+        bool hunter = item.CategoryId is TorpedoBomberCategory or AutogyroCategory or AswPatrolCategory;
+        bool bomber = item.CategoryId is DiveBomberCategory or SeaplaneBomberCategory;
+        return item.AircraftCount > 0 && need switch
+        {
+            AswAircraft.Hunter => hunter && item.AntiSubmarine >= 7,
+            AswAircraft.Any => (hunter || bomber) && item.AntiSubmarine >= 1,
+            _ => false,
+        };
     }
 
     /// <summary>
@@ -165,4 +225,34 @@
             CultureInfo.InvariantCulture,
             $"対空噴進弾幕 {probability}%（加重対空{weightedAntiAir} 運{ship.Luck} 噴進砲改二×{launchers}）"));
     }
+
+    /// <summary>
+    /// The aircraft an opening anti-submarine attack asks for.
+    /// </summary>
+    private enum AswAircraft
+    {
+        /// <summary>No aircraft needed.</summary>
+        None,
+
+        /// <summary>Any bomber, autogyro or patrol plane with an anti-submarine value.</summary>
+        Any,
+
+        /// <summary>A torpedo bomber, autogyro or patrol plane with anti-submarine 7 and up.</summary>
+        Hunter,
+    }
+
+    /// <summary>
+    /// One way to an opening anti-submarine attack; a ship has to meet all of it.
+    /// </summary>
+    /// <param name="ShipTypes">The ship types it holds for.</param>
+    /// <param name="AntiSubmarine">The least anti-submarine value of the ship.</param>
+    /// <param name="NeedsSonar">Whether a sonar has to be fitted.</param>
+    /// <param name="EquipmentAntiSubmarine">The least sum from equipment; null if it does not matter.</param>
+    /// <param name="Aircraft">The aircraft of which at least one has to be fitted.</param>
+    private sealed record OpeningAswRule(
+        HashSet<int> ShipTypes,
+        int AntiSubmarine,
+        bool NeedsSonar,
+        int? EquipmentAntiSubmarine = null,
+        AswAircraft Aircraft = AswAircraft.None);
 }
